The status snapshot holds several dates: when the AU data expires, the oldest message still waiting, and the last closing. It may also hold the server time, but it never relates them. Anyone who wants to know how long a message has been waiting must pick a clock, recognise an unset date and allow for mixed time zones. A wrong workstation clock then gives a wrong answer. The snapshot should report these durations itself, as of the moment it describes. It should prefer the server time when that is valid, and say clearly when a duration is unknown. Existing properties must keep their values.

The snapshot is a carrier of raw values today. ExpiraciaAU, DatumNajstarsejSpravy and DatumPoslednejUzavierky are plain properties over a field, and so is DatumServera. Nothing in these places connects one date with another. The object can know both when the oldest waiting message was made and what the time on the server is, yet it offers no way to ask how far apart the two are.

That leaves the arithmetic to callers. The viewer's status panel already compares DatumNajstarsejSpravy with DateTime.MinValue, and the API's own printing code tests DatumPoslednejUzavierky the same way, so the rule for an unset date is being repeated outside the class. Turning these dates into durations there would repeat the harder rule as well, namely which clock to trust.

The clock is the real trap. DatumServera is among the properties the converting constructor does not touch, as the header says, so it keeps its default until somebody assigns it. A caller that always subtracts from it gets nonsense on a snapshot where it was never filled, and a caller that always uses DateTime.Now ignores a better time the object may be carrying.

I want one method that settles this, GetCasStavu, and everything else built on it. It returns DatumServera when JeOnline is set and DatumServera differs from DateTime.MinValue. Otherwise it returns a local time. Both conditions matter, because they are separate settable properties and a caller can set the flag without supplying a date, or supply a date while leaving the flag false.

For the local fallback I do not read DateTime.Now at the moment of the question. A snapshot kept on screen for an hour would then age its answers when offline but keep them still when online, since DatumServera is fixed. Instead each instance records the local time when it is created, in a readonly field with an initialiser. Both constructors get it without any change to their bodies, and two calls on the same unchanged object agree.

That field makes one sentence in the header false, the one saying the parameterless constructor leaves this class's fields at their defaults. I narrow it to the property fields and describe the recorded time and the new methods next to it. The comment over the backing fields speaks about the fields behind the properties, so I keep the new field above it with its own comment.

On top of the reference time I put three questions: GetZostatokAU for the time left until the AU data expires, GetVekNajstarsejSpravy for the age of the oldest waiting message, and GetVekPoslednejUzavierky for the age of the last closing. They return a nullable TimeSpan. Null says the duration is unknown, which a zero could not say, because zero is a legitimate age for something that has just happened.

I make them methods and not read-only properties on purpose. The class is a bag of public properties handed between components, and it is probably serialised or bound somewhere. A new getter could turn up in such output without anyone asking for it. Methods stay out of that, they signal that something is computed, and no existing property changes its value or its accessors.

Take a snapshot with JeOnline true, DatumServera at 10 May 12:00, three waiting messages and the oldest dated 8 May 9:30, all local. At present the object only hands back those values. If the workstation runs three days slow, a caller subtracting from its own clock sees 7 May 12:00 and arrives at minus 21.5 hours. With the new code the answer is two days, two hours and thirty minutes, whatever the workstation believes.

Now take a snapshot whose DatumPoslednejUzavierky was never assigned. The property returns DateTime.MinValue, and a naive subtraction from any current date gives an age of more than two thousand years. GetVekPoslednejUzavierky gives null instead. The same check guards the AU expiry. For the oldest message I also return null when PocetNeprihlasenych is not positive, since a date with nothing waiting behind it should not be presented as a delay.

Time zones need care, because subtracting two DateTime values ignores their Kind. If one value arrives as UTC and the other as local, the result is silently off by the offset. I convert both sides with ToUniversalTime before subtracting. It leaves UTC values alone and treats an unspecified kind as local, which I take to be the sensible reading here, though where the service's dates come from still has to be checked. Working in UTC also avoids an hour's error across a daylight saving change. The MinValue check comes before the conversion, because a converted minimum might no longer equal it.

The two directions deserve different treatment of negative results. An age below zero only means that two clocks disagree a little, for example a message stamped 12:00:02 against a reference of 12:00:00, so the shared helper GetVek returns TimeSpan.Zero there. For the AU expiry a negative value is information: with expiry on 9 May 12:00 and a reference of 10 May 12:00, minus one day says how long ago it lapsed. I leave that one unclamped and say so in its comment.

I consider putting warning thresholds into the class too, so that it would answer whether a delay is too long. I decide against it. These places hold no limit to base that on, and a limit would be policy and not part of the snapshot. A duration lets every screen apply its own rule while sharing the same clock and the same idea of an unknown date. Existing callers can move over when it suits them, because the dates they read today are still there unchanged.

Tests can be deterministic by setting JeOnline and DatumServera on an object from the parameterless constructor. They should pin the 50.5 hour example, null for each unset date, null for zero waiting messages with a date present, the zero clamp for ages and the negative AU result. One case should mix a UTC and a local value for the same instant and expect zero. For the fallback, a test should show that with JeOnline false, or with the flag set and no server date, GetCasStavu lies between two readings of DateTime.Now taken around construction and stays the same on a second call.

@@ -4,7 +4,10 @@
  * the current Windows account name, and the FM server URL when BramelinDrvAPI.tm exists. JeOnline,
  * DatumServera, WatchDog, Trace, AutoLoginOfflineDocuments, NazovEKasy and IdEKasy are not touched
  * by that constructor and keep their defaults unless a caller sets them. The parameterless
- * constructor leaves this class's fields at their defaults.
+ * constructor leaves the property fields at their defaults. Every instance also records the local
+ * time of its creation. GetZostatokAU, GetVekNajstarsejSpravy and GetVekPoslednejUzavierky measure
+ * the stored dates against GetCasStavu, which is DatumServera when JeOnline is set and the date is
+ * filled, and the recorded local time otherwise.
  */
 using Talterix.BramelinDrvServer.Const;
 using Talterix.BramelinLib;
@@ -17,6 +20,12 @@
     /// </summary>
     public class BramelinInfoStatus : BramelinStatus
     {
+        /// <summary>
+        /// Local time at which this object was created. It stands in for DatumServera when the
+        /// snapshot carries no valid server time.
+        /// </summary>
+        private readonly DateTime lokalnyCas = DateTime.Now;
+
         /// <summary>
         /// Backing fields for the properties below. The DateTime fields default to
         /// DateTime.MinValue, the strings to null and the numbers to zero until something assigns
@@ -159,6 +168,21 @@
         }
 
         /// <summary>
+        /// Zostávajúci čas do expirácie AU v čase stavu
+        /// </summary>
+        /// <returns>null, ak expirácia nie je známa; po expirácii záporná hodnota</returns>
+        public TimeSpan? GetZostatokAU()
+        {
+            if (this.ExpiraciaAU == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Not clamped to zero, so a negative value tells how long ago the expiration was.
+            return this.ExpiraciaAU.ToUniversalTime() - GetCasStavu().ToUniversalTime();
+        }
+
+        /// <summary>
         /// Počet neprihlásenych správ
         /// </summary>
         public int PocetNeprihlasenych
@@ -190,6 +214,21 @@
             {
                 datumNajstarsejSpravy = value;
             }
+        }
+
+        /// <summary>
+        /// Vek najstaršej neprihlásenej správy v čase stavu
+        /// </summary>
+        /// <returns>null, ak žiadna správa nečaká alebo jej dátum nie je známy</returns>
+        public TimeSpan? GetVekNajstarsejSpravy()
+        {
+            // A date without any waiting message must not be presented as a delay.
+            if (this.PocetNeprihlasenych <= 0)
+            {
+                return null;
+            }
+
+            return GetVek(this.DatumNajstarsejSpravy);
         }
 
         /// <summary>
@@ -530,6 +569,15 @@
         }
 
         /// <summary>
+        /// Vek poslednej uzávierky v čase stavu
+        /// </summary>
+        /// <returns>null, ak dátum poslednej uzávierky nie je známy</returns>
+        public TimeSpan? GetVekPoslednejUzavierky()
+        {
+            return GetVek(this.DatumPoslednejUzavierky);
+        }
+
+        /// <summary>
         /// Windows identita taxisu
         /// </summary>
         public string Identita
@@ -600,6 +648,42 @@
         }
 
         /// <summary>
+        /// Čas, ku ktorému sa stav vzťahuje
+        /// </summary>
+        /// <returns>čas servera, ak je platný, inak lokálny čas vytvorenia objektu</returns>
+        public DateTime GetCasStavu()
+        {
+            // JeOnline and DatumServera are set separately by callers, so both are checked before
+            // the server time is trusted.
+            if (this.JeOnline && (this.DatumServera != DateTime.MinValue))
+            {
+                return this.DatumServera;
+            }
+
+            return lokalnyCas;
+        }
+
+        /// <summary>
+        /// Vek zadaného dátumu v čase stavu
+        /// </summary>
+        /// <param name="datum"></param>
+        /// <returns>null, ak dátum nie je vyplnený</returns>
+        private TimeSpan? GetVek(DateTime datum)
+        {
+            // Checked before the conversion, which could move the minimum value.
+            if (datum == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores DateTime.Kind, so both sides are converted to UTC first.
+            TimeSpan vek = GetCasStavu().ToUniversalTime() - datum.ToUniversalTime();
+
+            // A date slightly ahead of the reference time only means that two clocks differ.
+            return vek < TimeSpan.Zero ? TimeSpan.Zero : vek;
+        }
+
+        /// <summary>
         /// Identifikátor WatchDog služby
         /// </summary>
         public string WatchDog
